The kill cam keeps only one cached render texture. After the device is rotated between deaths, the next capture throws that texture away and builds a new one at the other orientation. Rotating back does the same again, so each death after a rotation allocates a full-screen texture at the moment of death. The replaced textures are also only released, never destroyed, so the texture objects pile up. The kill cam should keep a ready texture for each orientation. It should replace a texture only when the screen size for that orientation changes, and it should dispose properly of any texture it replaces.

Today the `RenderTexture` property caches a single texture in the `renderTexture` field. On each read it compares that texture's width and height against the screen sides for the current orientation. If they differ, or there is no texture yet, it calls `Release()` on the old texture and constructs a new one with a 24-bit depth buffer in ARGB32. `CaptureDeath` reads the property once per death, renders `Camera.main` into the result and fires `DeathShot` with it.

The class already declares `landscapeRenderTexture` and `portraitRenderTexture`, but nothing reads or writes them. That looks like per-orientation caching that was planned and never wired up. The single shared field is why orientation changes are costly: one slot has to be reshaped on every flip.

Take a 1920x1080 device. The first death in landscape creates a 1920x1080 texture. The player rotates and dies again, so the portrait branch sees width 1920 against a wanted 1080, releases the texture and creates a 1080x1920 one. The player rotates back and dies a third time, and the landscape branch finds a mismatch, releases and allocates again. That is three full-screen allocations for two distinct shapes. Each of them happens inside the end-of-frame capture, which is exactly when a hitch is most noticeable.

There is a second problem in the same lines. `Release()` only frees the GPU-side storage; the `RenderTexture` object itself stays alive. A released texture is also recreated automatically the next time something uses it, so any holder that renders it again puts GPU memory back. In the scenario above, two texture objects are orphaned. They stay around until assets are unloaded, or they come back to life if a consumer of an earlier `DeathShot` still draws them.

I want each orientation to own its own slot. The landscape branch will keep `landscapeRenderTexture` at maxSide by minSide, and the portrait branch will keep `portraitRenderTexture` at minSide by maxSide. Because the square-screen case already falls to the portrait branch, that comment stays true unchanged. `renderTexture` will keep its meaning as the texture the most recent capture used, so anything else in the class or in a subclass that reads it still gets the current shot's texture.

The two branches currently repeat the same check-release-create sequence with the dimensions swapped. Instead of duplicating it twice more, I will pull it into one method. It takes the cached texture and the wanted width and height, returns the cached texture when it already matches, and otherwise discards it and returns a fresh one. The comment about the 24-bit depth buffer moves into that method, since it is now the only place that constructs a texture. Discarding becomes a second small method that releases and then destroys, and it tolerates a null so the first call for each orientation needs no special case.

I considered keeping the single field and only adding the destroy call. That fixes the leak but leaves the reallocation on every flip, and it leaves the two orientation fields dead. I also considered allocating both orientations up front in `Awake`. Both shapes are knowable there, since the portrait one is the landscape one with its sides swapped, but an allocation that may never be used costs memory for nothing. Creating the slot lazily at the first death in each orientation keeps the old behaviour for players who never rotate.

With the new code, the same 1920x1080 sequence goes like this. The first death creates the 1920x1080 landscape texture. The second death, in portrait, creates a 1080x1920 portrait texture and leaves the landscape one alone. The third death, in landscape, finds that the landscape slot already matches and returns it without allocating. That is two allocations and nothing discarded. Every later rotation reuses a ready texture.

The trade-off is memory. After one rotation the component holds two screen-sized colour-plus-depth textures instead of one. For a kill cam that only renders on death, this seems acceptable against a fresh allocation at the worst possible moment. It is also bounded: there are at most two slots, and each is replaced, not added to, when its size changes.

Size changes within an orientation still replace that orientation's texture. A desktop window resized from 1280x720 to 1600x900 makes the landscape slot mismatch. The old 1280x720 texture is then released and destroyed, and a 1600x900 one is created. The portrait slot, if it exists, keeps its old size until the next portrait death. That is harmless, because it is checked again before use.

Destroying instead of only releasing needs a little care. At discard time, nothing in this class still points at the old texture. The texture is replaced only inside the property getter, which runs before `Camera.main.targetTexture` is assigned. The previous capture already set `targetTexture` back to null and `RenderTexture.active` to null. So the camera is not left targeting a destroyed object. A listener that kept the texture from an earlier `DeathShot` probably shows it in the death UI. After a resize, that listener would now hold a destroyed object instead of a released one. But a released texture's contents were already undefined, so it could not show a valid image either way, and the next `DeathShot` hands it the fresh texture. `Destroy` is deferred to the end of the frame, and the capture itself runs after `WaitForEndOfFrame`, so the new texture is created and rendered into straight away.

Two other things stay as they are. `CaptureDeath` still reads the property exactly once, and it still fires `DeathShot` with the same texture it rendered into, so listeners get a texture of the current screen size and orientation as before. The `RenderTexture.active = null` line still resolves to the static member on the type, not to the getter, so its comment stays accurate. The header comment and the property's summary both describe the old single-texture release-on-rotate behaviour, and I will rewrite them to match. I will also put short comments on the three fields so their roles are clear. The scene setup only adds the component to a root object, so nothing there depends on which field holds the texture.

A test should pin down a few things. Reading the property at a landscape size, then a portrait size, then the landscape size again should return the very same landscape instance the first and third times. Reading the portrait size twice should return the same portrait instance. Changing the landscape size should return a new instance and destroy the previous one, while the portrait instance stays the same object. `renderTexture` should always equal the value the property last returned. A square screen should land in the portrait slot with equal sides.

@@ -2,8 +2,9 @@
  * Takes a still of the scene after the player dies. On Player.PlayerDeath it waits a delay chosen
  * by the death type, then at the end of a frame renders Camera.main once into a screen-sized
  * render texture with layer 5 added to the culling mask, and fires Player.DeathShot with that
- * texture. The texture is cached between deaths and is released and recreated only when the screen
- * size or orientation changes.
+ * texture. One texture is cached per orientation, so rotating the device between deaths reuses the
+ * texture already made for that orientation; a cached texture is released, destroyed and recreated
+ * only when the screen size for its own orientation changes.
  */
 using System.Collections;
 using Isotope.Components.Managers;
@@ -21,13 +22,18 @@
 			Events.Player.PlayerDeath
 		};
 
+		// Cached capture target for screens wider than tall.
 		protected RenderTexture landscapeRenderTexture;
+		// Cached capture target for screens taller than wide, or square.
 		protected RenderTexture portraitRenderTexture;
+		// Whichever of the two the most recent read of RenderTexture returned.
 		protected RenderTexture renderTexture;
 
 		/// <summary>
 		/// Kept at screen size, with the long side following orientation. A 1920x1080 landscape
-		/// screen gives 1920x1080; rotating to portrait releases it and makes 1080x1920.
+		/// screen gives a 1920x1080 landscapeRenderTexture; rotating to portrait makes a 1080x1920
+		/// portraitRenderTexture and keeps the landscape one, so rotating back reuses it. Each is
+		/// replaced only when the screen size for its own orientation changes.
 		/// </summary>
 		protected RenderTexture RenderTexture
 		{
@@ -39,31 +45,50 @@
 				// A square screen falls to the portrait branch, where both sides are equal anyway.
 				if (Screen.width > Screen.height)
 				{
-					if (renderTexture == null || renderTexture.width != maxSide || renderTexture.height != minSide)
-					{
-						if (renderTexture != null)
-						{
-							renderTexture.Release();
-						}
-						// The 24 asks for a 24-bit depth buffer, so Camera.Render can depth-test
-						// into this texture.
-						renderTexture = new RenderTexture(maxSide, minSide, 24, RenderTextureFormat.ARGB32);
-					}
+					landscapeRenderTexture = TextureForSize(landscapeRenderTexture, maxSide, minSide);
+					renderTexture = landscapeRenderTexture;
 				}
 				else
 				{
-					if (renderTexture == null || renderTexture.width != minSide || renderTexture.height != maxSide)
-					{
-						if (renderTexture != null)
-						{
-							renderTexture.Release();
-						}
-						renderTexture = new RenderTexture(minSide, maxSide, 24, RenderTextureFormat.ARGB32);
-					}
+					portraitRenderTexture = TextureForSize(portraitRenderTexture, minSide, maxSide);
+					renderTexture = portraitRenderTexture;
 				}
 
 				return renderTexture;
 			}
+		}
+
+		/// <summary>
+		/// Returns cached when it already is width by height; otherwise discards cached and returns a
+		/// new texture of that size.
+		/// </summary>
+		protected RenderTexture TextureForSize(RenderTexture cached, int width, int height)
+		{
+			if (cached != null && cached.width == width && cached.height == height)
+			{
+				return cached;
+			}
+
+			DiscardTexture(cached);
+
+			// The 24 asks for a 24-bit depth buffer, so Camera.Render can depth-test
+			// into this texture.
+			return new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+		}
+
+		/// <summary>
+		/// Frees the texture's GPU memory and destroys the texture object itself; Release alone
+		/// leaves the object behind, and it would be recreated if anything used it again.
+		/// </summary>
+		protected void DiscardTexture(RenderTexture texture)
+		{
+			if (texture == null)
+			{
+				return;
+			}
+
+			texture.Release();
+			Destroy(texture);
 		}
 
 		protected override void Awake()
@@ -126,6 +151,7 @@
 			var cullingMask = Camera.main.cullingMask;
 			Camera.main.cullingMask |= (1 << 5);
 
+			// Reuses the cached texture for the current orientation when its size still matches.
 			var texture = RenderTexture;
 
 			Camera.main.targetTexture = texture;
